When the player's score changes while the profile panel is open, only the score number is redrawn. If the new score moves the player to another level, the number is shown against the new level's target, but the segment icon and name still belong to the old one, and the highest results in the history may lag too. The front block and the highest results should agree after every score change, without reopening the panel. The history should also describe the current player, not whichever one existed when the panel object was built. All wording stays as it is.

The front of the panel has three things that depend on the player's level: the segment icon, the segment name and the target in the score text. On entry all three are filled from getShowLevel, so they agree. The trouble starts afterwards, because the icon and the name are set only in onEnter, while the score text has its own method that is also registered for RefreshMeleeScore.

That method asks getShowLevel again each time it runs. This is right for the target, and it is also what makes the mismatch visible. After a score event that changes the level, the number is divided by the new level's needScore while the icon and the name above it still describe the old level. Nothing in the score listener touches them.

Take an example with made-up config values. The player opens the panel at 480 on a level named A whose needScore is 500, so the panel reads A and "480/500". A score event then brings the score to 520, and getShowLevel now returns the next level, named B, with a needScore of 800. Under the present lines the text becomes "520/800" beside the icon and name of A. Under the new lines the same event gives "520/800" with the icon and name of B.

The history has a related gap. The highest score and the highest segment are drawn in refreshHistory, which runs for the record event and the highest-score event but not for the plain score event. If a score change lifts highestLevel, the highest segment label waits for one of the other two. Those events probably follow closely in many cases, but the panel should not depend on that to be consistent.

The simplest fix would be to register one large redraw for the score event, or to call onEnter again. I don't want that. onEnter also calls its base version and fills sections that a score has no bearing on, and the comment above the listeners says each one reruns only what it affects. I prefer to keep that rule and give the score event a handler that covers exactly the parts a score can move.

So the icon and name move out of onEnter into refreshSegment, and onMeleeScoreChanged becomes the listener for RefreshMeleeScore. Both refreshSegment and refreshScore take the level as a parameter. The caller reads getShowLevel once and hands the same value to both, so the icon, the name and the target cannot come from two different reads within one redraw.

Redrawing the segment on every score event would mean a LoadControl.getAsset call each time, even though most score changes probably stay inside one level. I therefore remember the level last drawn in _shownLevel and have the score handler call refreshSegment only when the level differs. The comparison is for inequality, not for greater than, because a score may also fall and take the player down a level, and the old icon would be just as wrong then.

That remembered value must not be able to hide a needed redraw. onEnter calls refreshSegment unconditionally, so opening the panel always draws the icon and name and records their level, whatever happened while it was closed. The field starts at 0. Even if a score event reached the handler before the first opening and the level happened to be 0, the only effect would be a skipped segment draw that onEnter performs anyway.

Within one level the result is what it is today for the front block. With 480 going to 490 against a target of 500, the present lines give "490/500" and so do the new ones, with the icon and name left alone. A needScore of -1 still gives the bare score, since the expression that builds the string is not something I need to touch.

For the history I split the body in two. refreshRecord draws the battle, kill and death counts and the total talent, and refreshHighest draws the highest score and the highest segment. refreshHistory calls both, so the record event and the highest-score event still redraw the whole block, and the comment saying so stays true. The score handler calls only refreshHighest. I considered narrowing the two history events as well, but that would assume which data each one covers, and there is no gain worth that risk.

The clamp on the highest level has to survive the split. A highestLevel of 0 is raised to 1 before the config is looked up, so a player with no result yet still gets the first level's name, and a value of 3 is used as it is. I put this in getHighestConfig, which leaves refreshHighest with just the two labels. The segment name is still appended to the label text instead of being formatted into it, so the wording does not change.

There is one more source of stale data in the same block. refreshHistory reads from gme, a field initialised with GGameC.player when the panel object is constructed, and GGameUI constructs it with a plain new. The score code reads GGameC.player at the time of the call. If the player object is ever replaced after construction, which I expect can happen on a new login but would still have to check, the front block and the history would describe different players. Both history methods now read GGameC.player directly.

The field itself is public, so I leave its name, type and initial value alone in case something else reads it, and only note beside it what it holds. Turning it into a property would keep readers working but would break any code that assigns it. Reassigning it in onEnter would help only until the player changed again while the panel was open.

A test should open the panel at one level, raise the score past the boundary, fire RefreshMeleeScore and check the icon, name, target and highest segment together, then do the same for a drop in level. It should also pin the unchanged-level case, the bare score for a needScore of -1, and the first level's name for a highestLevel of 0. One point to verify by hand is that the melee data already holds the new highestLevel when the score event fires. If it does not, the highest-score event still redraws the label afterwards, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's profile: segment icon and name, score progress, name, portrait and melee
  * history. onEnter fills every section from the player's melee and role data, and player event
- * listeners rerun the matching refresh while the panel is open. Clicking the background closes it.
+ * listeners rerun the matching refresh while the panel is open. A score change also redraws the
+ * highest results and, when the level has moved, the segment icon and name. Clicking the
+ * background closes it.
  * The portrait and segment buttons hide it before opening their own panels, and the segment panel
  * reopens it when dismissed.
  */
@@ -12,6 +14,9 @@
 {
 	private UIModel_playerInfoUI _model;
 
+	// The level whose segment icon and name were drawn last.
+	private int _shownLevel;
+
 	public GPlayerInfoUI():base(GUIInstanceType.PlayerInfo)
 	{
 
@@ -40,7 +45,7 @@
 		_model.leftGroup.headIconGroup.box.getPointer().onClick = onClickHeadIcon;
 		_model.leftGroup.nameEditGrop.btnEdit.click = onClickChangeName;
 
-		// Each listener reruns only the section it affects; a new portrait, for example, reloads
+		// Each listener reruns only the sections it affects; a new portrait, for example, reloads
 		// only the head icon.
 		registPlayerEventListener(GGameEventType.SelectPortrait, reflushHeadIcon);
 		registPlayerEventListener(GameEventType.RoleChangeName, refreshName);
@@ -49,7 +54,8 @@
 		// Both the record event and the highest-score event redraw the whole history block.
 		registPlayerEventListener(GGameEventType.RefreshMeleeHighestScore, refreshHistory);
 
-		registPlayerEventListener(GGameEventType.RefreshMeleeScore, refreshScore);
+		// A new score can move the player to another level, so this covers more than the number.
+		registPlayerEventListener(GGameEventType.RefreshMeleeScore, onMeleeScoreChanged);
 	}
 
 	protected override void dispose()
@@ -69,6 +75,8 @@
 		GGameUI.segment.show();
 	}
 
+	// Holds the player as of the construction of this panel. The refreshes below read
+	// GGameC.player instead, so every section describes the current player.
 	public GPlayer gme = GGameC.player;
 
 	protected override void onEnter()
@@ -79,27 +87,52 @@
 		// refreshScore uses for the target.
 		int level = GGameC.player.melee.getShowLevel();
 
-		var segmentConfig = GMeleeScoreLevelConfig.getG(level);
-		var sprite = LoadControl.getAsset<Sprite>(segmentConfig.iconT);
+		// Drawn on every opening, whatever level was shown last time.
+		refreshSegment(level);
+
+		refreshScore(level);
+
+		_model.rightGroup.lblTitle.setString(TextConfig.getValue(GTextEnum.PlayerInfoHistory));
+
+		refreshHistory();
+
+		refreshName();
+
+		reflushHeadIcon();
+	}
+
+	private void onMeleeScoreChanged()
+	{
+		int level = GGameC.player.melee.getShowLevel();
+
+		// The icon is loaded again only when the level has moved, up or down. Within one level
+		// the icon and name on the panel are still right.
+		if (level != _shownLevel)
+		{
+			refreshSegment(level);
+		}
+
+		refreshScore(level);
+
+		refreshHighest();
+	}
+
+	// Draws the segment icon and name of the given level and remembers that level.
+	private void refreshSegment(int level)
+	{
+		GMeleeScoreLevelConfig config = GMeleeScoreLevelConfig.getG(level);
+
+		var sprite = LoadControl.getAsset<Sprite>(config.iconT);
 		_model.frontGroup.imgSegment.image.overrideSprite = sprite;
 
-		_model.frontGroup.lblSegment.setString(segmentConfig.name);
-
-		refreshScore();
-
-		_model.rightGroup.lblTitle.setString(TextConfig.getValue(GTextEnum.PlayerInfoHistory));
-
-		refreshHistory();
-
-		refreshName();
-
-		reflushHeadIcon();
-	}
-
-	private void refreshScore()
-	{
-		int level = GGameC.player.melee.getShowLevel();
-
+		_model.frontGroup.lblSegment.setString(config.name);
+
+		_shownLevel = level;
+	}
+
+	// Takes the level from the caller, so the target belongs to the segment drawn beside it.
+	private void refreshScore(int level)
+	{
 		GMeleeScoreLevelConfig config = GMeleeScoreLevelConfig.getG(level);
 
 		var score = GGameC.player.melee.getGPartData().score;
@@ -132,26 +165,47 @@
 
 	private void refreshHistory()
 	{
-		MeleePartData data = gme.melee.getGPartData();
+		refreshRecord();
+
+		refreshHighest();
+	}
+
+	// The running totals of the history block.
+	private void refreshRecord()
+	{
+		MeleePartData data = GGameC.player.melee.getGPartData();
 
 		_model.rightGroup.gameTimesGroup.lblText.setString(string.Format(TextConfig.getValue(GTextEnum.PlayerInfoGameTimes), data.battleCount));
 		_model.rightGroup.totalKillGroup.lblText.setString(string.Format(TextConfig.getValue(GTextEnum.PlayerInfoTotalKill), data.killCount));
 		_model.rightGroup.totalDeathGroup.lblText.setString(string.Format(TextConfig.getValue(GTextEnum.PlayerInfoTotalDeath), data.deadCount));
+		_model.rightGroup.totalTalent.lblText.setString(string.Format(TextConfig.getValue(GTextEnum.PlayerInfoTotalTalent), data.totalSp));
+	}
+
+	// The highest score and highest segment, redrawn with the rest of the history and also after
+	// a plain score change.
+	private void refreshHighest()
+	{
+		MeleePartData data = GGameC.player.melee.getGPartData();
+
 		_model.rightGroup.heigestScore.lblText.setString(string.Format(TextConfig.getValue(GTextEnum.PlayerInfoHeigestScore), data.highestScore));
 
+		GMeleeScoreLevelConfig config = getHighestConfig(data);
+		// The segment name is appended to the label text rather than formatted into it.
+		_model.rightGroup.heigestSegment.lblText.setString(TextConfig.getValue(GTextEnum.PlayerInfoHeigestSegment) + config.name);
+	}
+
+	private GMeleeScoreLevelConfig getHighestConfig(MeleePartData data)
+	{
 		int level = data.highestLevel;
-        // A highest level below 1 is raised to 1, so a player whose highest level is 0 still gets
-        // the first level's config.
-        if (level < 1)
-        {
-            level = 1;
-        }
-
-        var scoreConfig = GMeleeScoreLevelConfig.getG(level);
-		// The segment name is appended to the label text rather than formatted into it.
-		_model.rightGroup.heigestSegment.lblText.setString(TextConfig.getValue(GTextEnum.PlayerInfoHeigestSegment) + scoreConfig.name);
-
-		_model.rightGroup.totalTalent.lblText.setString(string.Format(TextConfig.getValue(GTextEnum.PlayerInfoTotalTalent), data.totalSp));
+
+		// A highest level below 1 is raised to 1, so a player whose highest level is 0 still gets
+		// the first level's config.
+		if (level < 1)
+		{
+			level = 1;
+		}
+
+		return GMeleeScoreLevelConfig.getG(level);
 	}
 
 	protected override void onExit()
